When a locked achievement is opened in the detail view, its progress appears only as a coloured bar, so a player has to guess how far along it is. The font is already handed to the drawing code there, yet nothing is written with it. Show the progress as a whole-number percentage next to the bar. The number must agree with the fill, must not claim 100% before the bar is practically full, and must stay in proportion to the bar whatever the font's size. Unlocked achievements and the small bars in the grid should look as they do now.

For a locked entry, DrawSelectedEntry draws the icon in Color.Gray and then calls DrawProgressXPBar. That method paints three stretched pixels: a grey frame, a black track and a fill whose width is mCurrentPercentage times mBarLength. It takes a SpriteFont called GameFont, but none of its three Draw calls uses it. The exact value is therefore known at the moment of drawing and never reaches the player as anything but a length.

A length is a poor way to read a number. With a bar 200 long and a percentage of 0.456, the fill is 91.2 wide, and nobody can tell that from 0.43 or 0.48 by eye. With 0.999 the fill is 199.8 wide, which looks complete while the icon is still grey. In both cases the present lines give no further hint, and the detail view is exactly where a player goes to find out more.

The first question is where the choice to show a number belongs. I could write the text inside DrawProgressXPBar, since the font already arrives there, but that is the general bar routine and the small bars probably go through it too, where a label would be clutter. I could also store a flag on the bar and switch it on in SwichToSelectedView, which the viewer calls on the selected entry. That leaves state behind on a bar that may be drawn elsewhere later. Having DrawSelectedEntry ask for the label explicitly, right after the bar, keeps the decision with the one view that wants it and needs no new state.

The second question is placement. At a height of 10 the bar is too thin to hold readable text, and text over the fill would cross from yellow to black as progress grows. It would also make the result depend on draw order within the sprite batch. Beside the bar none of that matters. The frame starts 3 to the left of the bar and is 6 longer, so it ends 3 past the track; with a further gap of 6, the label for a bar 200 long starts 209 to the right of the bar's left edge, centred on the same vertical line. Since the label depends on the frame's overhang, I want that 3 to be one named value that both drawings share, with the frame keeping its present size and position.

Size needs some care because the font's height is not something the bar controls. I measure the text and shrink it so that it is at most two bar heights tall, never enlarging it. For a bar 10 high the limit is 20: text measuring 40 high is drawn at scale 0.5, and text measuring 16 high stays at scale 1. The vertical origin is half the measured height, in unscaled font units, so the centring holds at either scale.

For the number itself I cut down instead of rounding to the nearest. Rounding would turn 0.999 into 100% beside a grey icon, which is the misleading reading I want to avoid. Cutting gives 99% there, and 0.456 reads 45%.

A plain cast has its own trap, because progress is a float and is probably built up from small increments. A stored 0.2899999 that is meant to be 0.29 would cut to 28. Adding 0.001 of a percent before the cast lifts it to 29, while 0.999 becomes 99.901 and still reads 99. The slack is far above float noise at this scale and far too small for a player to notice, though a value within a thousandth of a percent of full would read 100%.

The label reads mCurrentPercentage, the same field that sets the fill width, so number and bar cannot disagree. If that field reaches 1 while the full flag is still unset, the label says 100% next to a grey icon. The bar already looks completely filled in that state, so I prefer to report what it shows over inventing a cap at 99.

The unlocked branch, which starts at the else, gets no label, and the signatures of DrawSelectedEntry and DrawProgressXPBar stay as they are, so the viewer's call still works. Two things still have to be checked outside this code: that the game font contains the digits and the percent sign, since a SpriteFont without a default character throws on a missing one, and that the detail panel has room to the right of the bar on narrow screens.

A test can pin the whole-number conversion without any graphics: 0 gives 0, 0.456 gives 45, 0.2899999 gives 29, 0.999 gives 99 and 1 gives 100. Placement and scale are best confirmed by opening a locked and an unlocked achievement and comparing the frame with how it looks today.

@@ -4,7 +4,8 @@
  * progress calls to its Achievement_ProgressBar. The bar keeps a queued amount apart from the
  * shown percentage: AmountAddToTheBar only adds to the queue, and UpdateAndAnimateXPBar moves it
  * into the percentage over later frames. SetFull marks the bar complete, which switches the entry
- * to full-colour drawing.
+ * to full-colour drawing. While an entry is locked, the detail view also writes the shown
+ * percentage as a whole number to the right of the bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -136,7 +137,10 @@
             if (!mProgressBar.IsLevelUp())
             {
                 Draw(_pointSpriteBatch, _HUDSheet, vLocation + _offset, scale, 0f, true, DrawRect, 1, Color.Gray);
-                mProgressBar.DrawProgressXPBar(_pointSpriteBatch, _spriteSheet, _gameFont, vLocation + _offset + new Vector2(-100f * Game1.ScreenRationReductionMultiplier.Y, 90f * Game1.ScreenRatioUpwardsMultiplier.Y));
+                Vector2 barLocation = vLocation + _offset + new Vector2(-100f * Game1.ScreenRationReductionMultiplier.Y, 90f * Game1.ScreenRatioUpwardsMultiplier.Y);
+                mProgressBar.DrawProgressXPBar(_pointSpriteBatch, _spriteSheet, _gameFont, barLocation);
+                // Only the detail view has room for the number; the grid draws the bar alone.
+                mProgressBar.DrawPercentageLabel(_pointSpriteBatch, _gameFont, barLocation);
             }
             else
             {
@@ -174,6 +178,16 @@
 
         private Vector2 mScale = new Vector2(0.5f, 0.5f);
 
+        // The grey frame reaches this far past the track on every side.
+        private const float FrameBorder = 3f;
+        // Clear space between the right edge of the frame and the percentage label.
+        private const float LabelGap = 6f;
+        // The label is shrunk to at most this many bar heights; it is never enlarged.
+        private const float LabelMaxBarHeights = 2f;
+        // In percent, added before cutting to a whole number, so that a sum of small steps landing
+        // a hair under a whole percent does not read one too low.
+        private const float LabelRoundingSlack = 0.001f;
+
         public Achievement_ProgressBar()
         {
             DrawOrigin = new Vector2(0.5f, 0.5f);
@@ -214,6 +228,15 @@
             return mCurrentPercentage;
         }
 
+        /// <summary>
+        /// The shown percentage as a whole number from 0 to 100. It is cut down, not rounded to
+        /// the nearest, so 0.999 gives 99 and a bar that is nearly full does not read as complete.
+        /// </summary>
+        public int GetWholePercentage()
+        {
+            return (int)(mCurrentPercentage * 100f + LabelRoundingSlack);
+        }
+
         public void UpdateAndAnimateXPBar(float _deltaTime)
         {
             if (mIsFull)
@@ -242,13 +265,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the shown percentage to the right of the bar, in the bar's colour. Takes the
+        /// same _offSet as DrawProgressXPBar, which is the left end of the bar, centred vertically.
+        /// </summary>
+        public void DrawPercentageLabel(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 _offSet)
+        {
+            string label = GetWholePercentage().ToString() + "%";
+            Vector2 labelSize = GameFont.MeasureString(label);
+
+            // A large font is scaled down to suit the bar, a small one keeps its own size.
+            float labelScale = MathHelper.Min(1f, mBarHeight * LabelMaxBarHeights / labelSize.Y);
+
+            // The label starts past the frame, so it never overlaps the fill. The origin is in
+            // unscaled font units and centres the text on the bar's middle line.
+            Vector2 labelLocation = _offSet + new Vector2(mBarLength + FrameBorder + LabelGap, 0f);
+            Vector2 labelOrigin = new Vector2(0f, labelSize.Y * 0.5f);
+
+            pointspritebatch.DrawString(GameFont, label, labelLocation, mBarColor, 0f, labelOrigin, labelScale, SpriteEffects.None, 0f);
+        }
+
         public void DrawProgressXPBar(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 _offSet)
         {
             // Three layers stretch Game1.WhitePixelRect by a size vector: a grey frame 6 larger
             // and shifted left by 3, a black track, and a fill whose width is mCurrentPercentage
             // times the bar length. The origin (0, 0.5) anchors each layer on its left edge,
             // centred vertically.
-            Draw(pointspritebatch, SpriteSheet, _offSet - new Vector2(3f, 0f), new Vector2(mBarLength + 6, mBarHeight + 6), 0f, true, Game1.WhitePixelRect, 1, new Color(0.33f, 0.33f, 0.33f, 1f), new Vector2(0f, 0.5f));
+            Draw(pointspritebatch, SpriteSheet, _offSet - new Vector2(FrameBorder, 0f), new Vector2(mBarLength + 2f * FrameBorder, mBarHeight + 2f * FrameBorder), 0f, true, Game1.WhitePixelRect, 1, new Color(0.33f, 0.33f, 0.33f, 1f), new Vector2(0f, 0.5f));
             Draw(pointspritebatch, SpriteSheet, _offSet, new Vector2(mBarLength, mBarHeight), 0f, true, Game1.WhitePixelRect, 1, Color.Black, new Vector2(0f, 0.5f));
             Draw(pointspritebatch, SpriteSheet, _offSet, new Vector2(mCurrentPercentage * mBarLength, mBarHeight), 0f, true, Game1.WhitePixelRect, 1, mBarColor, new Vector2(0f, 0.5f));      
         }
